Saving the month values of a fixed asset is all or nothing: UpdateFixAssetYZJLYZJE always writes MonthRate and MonthDep together. A page that corrects only one of them has to send back the other as it last read it, which can overwrite a newer figure. Please let pages call UpdateFixAssetMonthRate(id, fMRate) and UpdateFixAssetMonthDep(id, fMDep) to change one value and leave the other alone. Both should answer with the stored T_GD_FixDetail row, or null when the id matches nothing, so the page can show what was saved. Existing callers of UpdateFixAssetYZJLYZJE must see no difference.

UpdateFixAssetYZJLYZJE takes an id and two doubles, and its statement sets MonthRate and MonthDep in one go for every T_GD_FixDetail row with that VchCode. The signature has no way to say that only one of the two is meant. Whoever calls it has to supply both numbers, even when the user has touched just one field.

The missing number has to come from somewhere, and the natural source is GetFixDetail, which selects the row by VchCode. That read happens earlier, on a DbHelper of its own, so the value may be out of date by the time it is sent back. The update has no condition besides VchCode, so a stale number goes in without any sign that something was lost.

Take a row with VchCode 12, MonthRate 0.01 and MonthDep 100. One user opens it and sees 0.01 and 100. A second user then stores a MonthDep of 80. The first user corrects only the rate to 0.02, so the page calls UpdateFixAssetYZJLYZJE(12, 0.02, 100). The row ends at 0.02 and 100, and the 80 is gone although the first user never meant to change it.

With a call that concerns the rate alone, the same user sends UpdateFixAssetMonthRate(12, 0.02). The statement becomes Update T_GD_FixDetail Set MonthRate = @fMRate Where VchCode = @id, so MonthDep is not mentioned and stays at 80. The mirror case, UpdateFixAssetMonthDep(12, 75), sets MonthDep to 75 and leaves whatever MonthRate is stored at that moment.

I consider loosening the existing method instead, by making its two doubles nullable and treating null as keep. C# callers would still compile, but this is a web method marked NeedSyncProxy, and how the script side and the argument binding treat a nullable double is something I would have to check first. Two separate methods with plain int and double parameters use only types that this web method already takes, so they are the safer choice. They also read better at the call site than a null in the middle of an argument list.

I also reject overloads of the same name. Web methods are probably reached by name from script, and two methods that differ only in their parameters may well not be told apart there. Distinct names avoid the question. A further alternative is to compare old values in the Where clause and refuse a stale save, but that rests on equality of floating point numbers against whatever the column type is, and it would only tell the user to start again. Not touching the other column removes the cause.

The three public methods should not carry three copies of nearly the same SQL. I put the statement in one private helper, SaveMonthValues, which takes nullable values and collects an assignment and a parameter for each value that is present. UpdateFixAssetYZJLYZJE passes both, and each new method passes one and null. The nullable type stays inside the class, where binding does not matter. The column assignments are fixed strings in the code and the numbers still travel as parameters. The list of assignments needs System.Collections.Generic, so that import comes along.

For the existing method the outcome has to be identical. With both values present, the joined text is MonthRate = @fMRate, MonthDep = @fMDep, in the same order as today, and the whole statement comes out word for word the same. The parameters are added in the same order too, rate, depreciation and then id, and they are still doubles because I hand over the Value of each nullable. The method stays void, and it goes on being executed through ExecuteScalerSQL.

Zero deserves a thought, because it is a legitimate figure for either column. The helper asks HasValue and does not compare with zero, so UpdateFixAssetMonthRate(12, 0) really stores 0. The only thing that means keep is null, and only the two new methods pass it, each for the column it does not concern. The helper with both values null would build a broken statement, but no caller does that, so I state the requirement in its comment and add no branch for it.

The new methods answer with GetFixDetail(id) once the save is done. That way the page shows the stored figures, including a value of the other column that somebody else has changed in the meantime, and needs no second request. An id that matches no row still changes nothing, and the answer is then null, exactly as GetFixDetail gives it today. If several rows share a VchCode, all of them are updated and the first one read is returned, which is the rule GetFixDetail already follows.

The read runs on the DbHelper that GetFixDetail opens for itself, after the helper's using block has ended. I prefer that to reusing the first one, since I would have to check whether parameters from the update linger on it. The price is a small gap in which another save can land between the two steps. The page then simply sees the newer figures, which is harmless. Two comments need to follow: the one at the top, which says what the web methods do and that each has its own DbHelper, and the one in GetFixDetail, since its row is now an answer of the updates as well.

A test should start from the row with 0.01 and 100, change MonthDep to 80 behind the page's back, then call UpdateFixAssetMonthRate(12, 0.02) and expect 0.02 and 80, both in the table and in the returned row. The same in reverse belongs to UpdateFixAssetMonthDep. A zero should be stored as zero, and an unknown id should give null and leave the table alone. Finally, UpdateFixAssetYZJLYZJE(12, 0.02, 100) should still write both columns, which pins the old behaviour for present callers.

@@ -3,11 +3,13 @@
  * for the current query parameters into Context. The data source lists changes of type D through
  * P_XIWA_ChangeHistory, using the vchcode query value as the asset id. The web methods delete a
  * change through P_GD_DelChange and read or update the monthly rate and depreciation of a
- * T_GD_FixDetail row, each with its own DbHelper.
+ * T_GD_FixDetail row. The two values can be saved together or one at a time; saving one leaves
+ * the other as it is stored. Every database step uses its own DbHelper.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IndustryTradeServer.PAManage.BusinessManage;
 using CommonServer;
@@ -74,6 +76,7 @@
                 string ssql = @"Select * from T_GD_FixDetail Where VchCode = @code";
                 dbHelper.AddParameter("@code", code);
                 DataTable resultTable = dbHelper.ExecuteSQL(ssql);
+                // The updates of a single value answer with this row as well.
                 // Returns null when no row matches. Otherwise it returns only the first row, even
                 // if several share the VchCode.
                 return resultTable.Rows.Count == 0 ? null : resultTable.Rows[0];
@@ -83,13 +86,49 @@
         [WebMethod, NeedSyncProxy]
         public void UpdateFixAssetYZJLYZJE(int id, double fMRate, double fMDep)
         {
+            SaveMonthValues(id, fMRate, fMDep);
+        }
+
+        // Saves MonthRate alone, so that a MonthDep stored by someone else in the meantime is kept.
+        // Returns the row as it is stored afterwards, or null when no row has this VchCode.
+        [WebMethod, NeedSyncProxy]
+        public DataRow UpdateFixAssetMonthRate(int id, double fMRate)
+        {
+            SaveMonthValues(id, fMRate, null);
+            return GetFixDetail(id);
+        }
+
+        // Saves MonthDep alone, so that a MonthRate stored by someone else in the meantime is kept.
+        // Returns the row as it is stored afterwards, or null when no row has this VchCode.
+        [WebMethod, NeedSyncProxy]
+        public DataRow UpdateFixAssetMonthDep(int id, double fMDep)
+        {
+            SaveMonthValues(id, null, fMDep);
+            return GetFixDetail(id);
+        }
+
+        // Shared by the updates above. A null value means that its column keeps what is stored.
+        // Zero is an ordinary value and is saved. At least one of the two values must be given.
+        private void SaveMonthValues(int id, double? fMRate, double? fMDep)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // Sets MonthRate and MonthDep on every row with this VchCode. An id that matches
-                // no row changes nothing.
-                string ssql = @"Update T_GD_FixDetail Set MonthRate = @fMRate, MonthDep = @fMDep Where VchCode = @id";
-                dbHelper.AddParameter("@fMRate", fMRate);
-                dbHelper.AddParameter("@fMDep", fMDep);
+                // Sets only the columns that have a value, on every row with this VchCode. An id
+                // that matches no row changes nothing.
+                List<string> fields = new List<string>();
+                if (fMRate.HasValue)
+                {
+                    fields.Add("MonthRate = @fMRate");
+                    dbHelper.AddParameter("@fMRate", fMRate.Value);
+                }
+                if (fMDep.HasValue)
+                {
+                    fields.Add("MonthDep = @fMDep");
+                    dbHelper.AddParameter("@fMDep", fMDep.Value);
+                }
+
+                string ssql = "Update T_GD_FixDetail Set " + string.Join(", ", fields.ToArray())
+                    + " Where VchCode = @id";
                 dbHelper.AddParameter("@id", id);
                 object ret = dbHelper.ExecuteScalerSQL(ssql);
             }
